In the material form, Cancel closes the window at once, even when the user has just typed a long text or picked another category, and that work is lost without warning. Cancel should ask for confirmation when something was changed, and keep closing immediately when nothing was.

The Cancel handler consists of a bare Close call, so it cannot tell an untouched form from one holding a freshly written text. One stray click on Cancel throws the typing away. The form has the information needed to notice this, but nothing looks at it before closing.

For the three text boxes I can rely on their Modified property. It becomes true when the user types and stays false when read fills Text from the record, so no copies of the loaded strings are needed. The combo box has no such property, so I remember the category id that is selected once read is done and compare against it on Cancel. The starting value is -1, the id of the placeholder, which covers a new record that never goes through read. Reading the id back from the combo, instead of parsing label_list again, means the -1 fallback in the catch is remembered correctly too. If the stored id matches no item, SelectedValue is probably null, which converts to 0 both times and still compares equal.

CrmMessageBox is probably only a notice window, so I ask through the standard Yes/No message box and reuse the caption 提醒窗口. The Cancel button probably carries a dialog result of its own, which would close a modal form even if the handler returns early. The handler therefore has to reset DialogResult to None when the user declines. Closing through the title bar does not pass through this handler and stays outside this change.

Take a record with label_list "3", opened and cancelled untouched: it closes today and still closes without a question, since 3 equals 3. Switch the category to 5 and press Cancel: today the choice vanishes, afterwards the question appears, and any answer but Yes leaves the form open with 5 selected. Tests should pin down both cases, plus a new record with only a title typed. Text typed and then deleted again still counts as modified, which I accept.

@@ -34,6 +34,10 @@
         /// Zero means add mode; any other value is the id of the record to load and update.
         /// </summary>
         int friend_id;
+        /// <summary>
+        /// Category id selected when the form opens; -1 is the placeholder shown for a new record.
+        /// </summary>
+        private int loaded_property_id = -1;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelcontent;
         private System.Windows.Forms.TextBox FriendMaterialTextBox_content;
@@ -83,6 +87,8 @@
             }
             FriendMaterialTextBox_source.Text = info.source.ToString();
             FriendMaterialTextBox_notes.Text = info.notes.ToString();
+            // Taken from the combo, so the fallback to the placeholder is remembered as well.
+            loaded_property_id = Convert.ToInt32(comboBox_Status.SelectedValue);
 
             this.Refresh();
         }
@@ -147,6 +153,18 @@
 
         private void FriendMaterialButton_Cancel_Click(object sender, EventArgs e)
         {
+            // Modified is set by the user's typing only, so text filled in by read does not count.
+            bool changed = FriendMaterialTextBox_notes.Modified
+                || FriendMaterialTextBox_source.Modified
+                || FriendMaterialTextBox_content.Modified
+                || Convert.ToInt32(comboBox_Status.SelectedValue) != loaded_property_id;
+            if (changed && System.Windows.Forms.MessageBox.Show("修改尚未保存，确定要放弃吗？", "提醒窗口",
+                System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            {
+                // Without this reset the button's own dialog result would still close a modal form.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             this.Close();
         }
 
